The gear lever behaves differently depending on how it is driven. The shift code is written out four times, and the copies have drifted apart. A touch drag re-runs the shift on every Moved frame instead of once. It also puts the lever at a different height from a mouse drag. Any finger sliding over the lever, such as an accelerator thumb, is measured against another finger's starting point. A touch start also overwrites the point the mouse checks compare against. One shift behaviour is wanted for both inputs, with the lever at the touch path's down height, and only the finger that grabbed the lever should move it.

Today Update holds four near-identical blocks. Two belong to the mouse path and two to the touch path. Each one loads a texture, sets the lever's pixelInset, flips isdown, isup and swipegear, and advances the tutorial. The advance moves helpCounter from 4 to 5 on the way down and from 6 to 7 on the way up, resets accelerateCounter and swaps the help objects. Each block then toggles JControlledCar.reversecamera1. The copies already disagree. The mouse path places the down lever at -gearset.pixelInset.height / 10.85f. The touch path uses / 8, and it also calls guiControl.buttoncalculations.

The bigger divergence is the guard. The mouse conditions carry !swipegear and swipegear, so each direction fires once. The touch conditions only check the 2-pixel threshold and !isright. Every Moved frame of a finger that stays below its start therefore reloads "Down" from Resources, resets the pixelInset and reactivates the reverse camera. An upward drag does the same with "Up", even when the lever is already up.

The touch path has a second weakness. pos1 is written by any touch that begins inside gearset. After that, any touch in a Moved phase over gearset is compared with that pos1, whichever finger it is. Input.multiTouchEnabled is true, and the player probably has a second finger on the pedals. A thumb that began elsewhere and drifts across the lever can shift it, measured against a point where some other finger once came down.

Third, pos1 is shared with the mouse path. The mouse checks run every frame against pos1 and pos2. When a touch begins at y 300 inside gearset while pos2 still holds (0,0), pos1.y - pos2.y is 300. That is over 75, so the mouse block shifts down on that frame regardless of where the finger goes, as long as the tutorial allows it. Whether OnMouseDown also fires for that touch probably depends on touch-to-mouse simulation on the device, so the touch path should not rely on it to clean up.

My plan is to pull the shift into two private routines, ShiftDown and ShiftUp. Each checks the lever's current position through swipegear and the tutorial gate, then performs the whole shift. Each returns true only when it actually moved the lever. The four blocks in Update then shrink to calls. The comment about reaching exactly 4 or 6 moves into the routines' summaries, so it stays true. Because the swipegear check lives inside the routines, the touch path gets the once-per-direction behaviour without its own copy of the guard. The mouse conditions keep their existing !swipegear and swipegear tests, so their logic reads the same as before.

I keep the tutorial check in its original shape, PlayerPrefs.GetInt("TutorialPlayed") == 1 || helpCounter >= 4, and >= 6 for up, wrapped around the body with return true. I do not invert it into an early return. That keeps it easy to compare with the old blocks. The swipegear check comes first as an early return false.

For the down height I have to pick one value. I take -height / 8 from the touch path. This lever runs with multitouch enabled, so touch is the path players actually use, and the touch path is what they see today. The mouse path's down position is the one that changes. At a screen width of 1280, gearset's height is 213 from the integer division in Start. The mouse path used to put the lever at about -19.6 and now puts it at about -26.6, the same as a touch. The up position was already identical in both paths at height / 1.5f, so nothing changes there.

guiControl.buttoncalculations is only called from the touch path today, and its result is ignored. It may have side effects, so I keep it on the touch path alone and call it only when ShiftDown reports a real shift. The call used to sit between the texture load and the pixelInset change. It reads the gear's pixelInset width and height, and both are Screen.width / 12 before and after the shift. Start sets them that way and every shift resets them the same way, so calling it afterwards passes the same numbers. It now runs once per shift instead of on every Moved frame. That follows from the task and is the point of the change.

For the finger problem I add a gearFinger field and a separate touchStart vector. A Began touch inside gearset claims the lever: it stores its fingerId and where it came down. Touches with any other fingerId are skipped. A Moved phase of the claiming finger, still inside gearset and with !isright, is measured against touchStart. At least 2 pixels down calls ShiftDown, and at least 2 pixels up calls ShiftUp. The two tests are exclusive, so I join them with else. When that finger ends or is cancelled, gearFinger goes back to -1. The Ended check runs after the fingerId filter but does not require HitTest, so a finger lifted outside gearset still releases the lever. fingerId values start at 0, so -1 is a safe empty value. Start resets gearFinger next to swipegear and park, as well as the field initializer.

The separate touchStart also cures the cross-talk. The touch loop no longer writes pos1, so a touch beginning at y 300 with pos2 at (0,0) leaves pos1 and pos2 as the mouse last left them, and the mouse check sees no new difference. The outer Input.touches.Length > 0 test becomes redundant, because the for loop over Input.touchCount does nothing when there are no touches, so I drop it. Touch and TouchPhase come from UnityEngine, which the class already imports.

An alternative the code suggests is to add the swipegear guard to each touch condition and leave the four copies in place. That would fix the repetition but keep the drifted down height. The next edit to the tutorial steps would still have to be made four times, and that duplication is how the two heights came apart in the first place. Another option is to route touch through pos1 and pos2 like the mouse. That would make the mouse checks react to touches and keep the cross-talk, so I rejected it.

Two examples. With the lever up and the tutorial played, a finger comes down inside gearset at y 200 and drags to y 195, then to y 150 over the next frames. Today the first Moved phase shifts down, and so does every later one: the "Down" texture is loaded and the camera reactivated on each frame. Afterwards only the first frame shifts. swipegear is true from then on, so ShiftDown returns false, and buttoncalculations runs once. Second, the lever is down and the accelerator finger, which began outside gearset, slides over it moving upward. Today it is compared with the old pos1 and may shift the lever up. Afterwards its fingerId is not gearFinger, so it is ignored.

Callers that read changetexture.swipegear still see true after a shift down and false after a shift up, for both inputs. The public fields gear and gearset keep their names and types. The visible changes are the mouse path's new down height, a single shift per drag on touch, and touches from other fingers no longer moving the lever. A test should pin these down. Shifting down twice leaves swipegear true and helpCounter at 5 when it started at 4, not higher. Shifting up while already up leaves helpCounter at 6 rather than 7 and swipegear false. With helpCounter at 3 and the tutorial unplayed, a downward drag changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-position gear lever. A downward drag over gearset sets the "Down" texture, sets
- * swipegear and shows the reverse camera, and an upward drag undoes all three. Touches are read in
- * Update against gearset's hit area, while mouse presses record pos1 and pos2 in OnMouseDown and
- * OnMouseUp for Update to compare. Until TutorialPlayed is 1, shifting down needs helpCounter at 4
- * or more and shifting up needs 6 or more.
+ * swipegear and shows the reverse camera, and an upward drag undoes all three. Both input paths go
+ * through ShiftDown and ShiftUp, which act only when the lever is in the other position. Touches
+ * are read in Update from the finger that began inside gearset, measured from where it came down,
+ * while mouse presses record pos1 and pos2 in OnMouseDown and OnMouseUp for Update to compare.
+ * Until TutorialPlayed is 1, shifting down needs helpCounter at 4 or more and shifting up needs
+ * 6 or more.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	/// so the mouse checks in Update run again every frame.
 	/// </summary>
 	private Vector2 pos1 = new Vector2(0,0), pos2 = new Vector2(0, 0);
+	/// <summary>
+	/// touchStart is where gearFinger came down inside gearset, and gearFinger is -1 while no
+	/// finger holds the lever. Keeping them apart from pos1 stops a touch feeding the mouse checks.
+	/// </summary>
+	private Vector2 touchStart = new Vector2(0, 0);
+	private int gearFinger = -1;
 	/// <summary>
 	/// swipegear is true while the lever is in the down position, and the mouse checks use it to
 	/// decide which shift is allowed.
@@ -35,6 +43,7 @@
 		gear.guiTexture.pixelInset = new Rect(gearset.pixelInset.width  / 2.3f ,  gearset.pixelInset.height / 1.5f, (Screen.width / 12), (Screen.width / 12));
 		swipegear = false;
 		park = false;
+		gearFinger = -1;
 	}
 	
 	// Update is called once per frame
@@ -44,113 +53,107 @@
 		// rather than on every later frame.
 		if(pos1.y - pos2.y > 75 && !isright && !swipegear)
 		{
-			if(PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 4)
-			{
-					gear.guiTexture.texture= Resources.Load("Down") as Texture2D;
-					gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x , -gearset.pixelInset.height / 10.85f, (Screen.width / 12), (Screen.width / 12));
-					isdown = true;
-					isup= false;
-					swipegear = true;
-					// Reaching exactly 4 moves the tutorial on to 5, resets accelerateCounter and
-					// swaps the reverse-gear help for the accelerator help. The up shift does the
-					// same from 6 to 7.
-					if(GameControl.SharedInstance.helpCounter ==4)
-					{
-						GameControl.SharedInstance.helpCounter = 5;
-						GameControl.SharedInstance.accelerateCounter = 0;
-						multitouch.SharedInstance.ReverseGearHelp.gameObject.SetActive(false);
-						multitouch.SharedInstance.AcceleratorHelp.gameObject.SetActive(true);
-					}
-					JControlledCar.reversecamera1.gameObject.SetActive(true);
-			}
+			ShiftDown();
 		}
 		
 		// Shifting back up needs a release at least 80 pixels above the press, and only while
 		// swipegear is set.
 		if(pos1.y - pos2.y < -80 && !isright && swipegear)
 		{
-			if(PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 6)
-			{
-					gear.guiTexture.texture= Resources.Load("Up") as Texture2D;
-					gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x , gearset.pixelInset.height / 1.5f, (Screen.width / 12), (Screen.width / 12));
-					isup = true;
-					isdown = false;
-					swipegear = false;
-					if(GameControl.SharedInstance.helpCounter ==6)
-					{
-						GameControl.SharedInstance.helpCounter = 7;
-						GameControl.SharedInstance.accelerateCounter = 0;
-							multitouch.SharedInstance.ForwardGearHelp.gameObject.SetActive(false);
-						multitouch.SharedInstance.AcceleratorHelp.gameObject.SetActive(true);
+			ShiftUp();
+		}
+		
+		// This is the touch path. Only the finger that began inside gearset drives the lever, and
+		// each of its Moved phases inside gearset is measured against touchStart, where it came
+		// down. A move of just 2 pixels is enough, but the lever only shifts when it is in the
+		// other position, so a long drag shifts it once.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (touch.phase == TouchPhase.Began && gearset.guiTexture.HitTest(touch.position)) {
+				gearFinger = touch.fingerId;
+				touchStart = touch.position;
+			}
+			if (touch.fingerId != gearFinger) {
+				continue;
+			}
+			if (touch.phase == TouchPhase.Moved && !isright && gearset.guiTexture.HitTest(touch.position)) {
+				if (touchStart.y - touch.position.y >= 2) {
+					if (ShiftDown()) {
+						guiControl.buttoncalculations (gear.gameObject.guiTexture.pixelInset.width, gear.gameObject.guiTexture.pixelInset.height, 1280, 480);
 					}
-					JControlledCar.reversecamera1.gameObject.SetActive(false);
+				}
+				else if (touchStart.y - touch.position.y <= -2) {
+					ShiftUp();
+				}
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				gearFinger = -1;
 			}
 		}
-		
-		// This is the touch path. pos1 is set only by a touch that begins inside gearset, and each
-		// Moved phase inside it is measured against that start.
-		if (Input.touches.Length > 0) {
-			for (int i = 0; i < Input.touchCount; i++) {
-					if (gearset.guiTexture.HitTest(Input.GetTouch(i).position)) {
-						if (Input.GetTouch (i).phase == TouchPhase.Began) {
-							pos1 = Input.GetTouch (i).position;
-						}
-						if (Input.GetTouch (i).phase == TouchPhase.Moved) {
-							
-							
-							// A move of just 2 pixels is enough here. Unlike the mouse path there
-							// is no swipegear guard, so every qualifying move repeats the shift.
-							// This path also places the down lever at -height/8, where the mouse
-							// path uses -height/10.85.
-							if (pos1.y - Input.GetTouch (i).position.y >= 2 && !isright) {
-								
-								
-								if (PlayerPrefs.GetInt ("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 4)
-								{
-									gear.guiTexture.texture = Resources.Load ("Down") as Texture2D;
-									guiControl.buttoncalculations (gear.gameObject.guiTexture.pixelInset.width, gear.gameObject.guiTexture.pixelInset.height, 1280, 480);
-									gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x, - gearset.pixelInset.height / 8, (Screen.width / 12), (Screen.width / 12));
-									isdown = true;
-									isup = false;
-									swipegear = true;
-									if(GameControl.SharedInstance.helpCounter ==4)
-									{
-										GameControl.SharedInstance.helpCounter = 5;
-										GameControl.SharedInstance.accelerateCounter = 0;
-										multitouch.SharedInstance.ReverseGearHelp.gameObject.SetActive(false);
-										multitouch.SharedInstance.AcceleratorHelp.gameObject.SetActive(true);
-									}
-									JControlledCar.reversecamera1.gameObject.SetActive(true);
-									
-								}
-							}
-							
-							if (pos1.y - Input.GetTouch (i).position.y <= -2 && !isright) {
-								
-								if (PlayerPrefs.GetInt ("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 6)
-								{
-									gear.guiTexture.texture = Resources.Load ("Up") as Texture2D;
-									gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x, gearset.pixelInset.height / 1.5f, (Screen.width / 12), (Screen.width / 12));
-									isup = true;
-									isdown = false;
-									swipegear = false;
-									if(GameControl.SharedInstance.helpCounter ==6)
-									{
-										GameControl.SharedInstance.helpCounter = 7;
-										GameControl.SharedInstance.accelerateCounter = 0;
-											multitouch.SharedInstance.ForwardGearHelp.gameObject.SetActive(false);
-										multitouch.SharedInstance.AcceleratorHelp.gameObject.SetActive(true);
-									}
-									JControlledCar.reversecamera1.gameObject.SetActive(false);
-							    }
-						  }
-					}
-					}
-			
-			   }
-		 }
 	}
 	   
+	/// <summary>
+	/// Moves the lever down: loads the "Down" texture, places the lever at -height/8 inside
+	/// gearset, sets swipegear and shows the reverse camera. Returns false without doing anything
+	/// if the lever is already down or, before TutorialPlayed is 1, helpCounter is below 4.
+	/// Reaching exactly 4 moves the tutorial on to 5, resets accelerateCounter and swaps the
+	/// reverse-gear help for the accelerator help.
+	/// </summary>
+	private bool ShiftDown()
+	{
+		if(swipegear)
+			return false;
+		if(PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 4)
+		{
+			gear.guiTexture.texture= Resources.Load("Down") as Texture2D;
+			gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x , -gearset.pixelInset.height / 8, (Screen.width / 12), (Screen.width / 12));
+			isdown = true;
+			isup= false;
+			swipegear = true;
+			if(GameControl.SharedInstance.helpCounter ==4)
+			{
+				GameControl.SharedInstance.helpCounter = 5;
+				GameControl.SharedInstance.accelerateCounter = 0;
+				multitouch.SharedInstance.ReverseGearHelp.gameObject.SetActive(false);
+				multitouch.SharedInstance.AcceleratorHelp.gameObject.SetActive(true);
+			}
+			JControlledCar.reversecamera1.gameObject.SetActive(true);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the lever up: loads the "Up" texture, places the lever at height/1.5 inside gearset,
+	/// clears swipegear and hides the reverse camera. Returns false without doing anything if the
+	/// lever is already up or, before TutorialPlayed is 1, helpCounter is below 6. Reaching
+	/// exactly 6 moves the tutorial on to 7, resets accelerateCounter and swaps the forward-gear
+	/// help for the accelerator help.
+	/// </summary>
+	private bool ShiftUp()
+	{
+		if(!swipegear)
+			return false;
+		if(PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 6)
+		{
+			gear.guiTexture.texture= Resources.Load("Up") as Texture2D;
+			gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x , gearset.pixelInset.height / 1.5f, (Screen.width / 12), (Screen.width / 12));
+			isup = true;
+			isdown = false;
+			swipegear = false;
+			if(GameControl.SharedInstance.helpCounter ==6)
+			{
+				GameControl.SharedInstance.helpCounter = 7;
+				GameControl.SharedInstance.accelerateCounter = 0;
+				multitouch.SharedInstance.ForwardGearHelp.gameObject.SetActive(false);
+				multitouch.SharedInstance.AcceleratorHelp.gameObject.SetActive(true);
+			}
+			JControlledCar.reversecamera1.gameObject.SetActive(false);
+			return true;
+		}
+		return false;
+	}
+	
 	    /// <summary>
 	    /// Setting both points to the press position clears the last drag, so Update sees a
 	    /// difference of zero until the button is released.
